When a repository data type text is rejected, the exception only repeats the text in brackets and says it is incorrect. It does not say which rule was broken, so a stray space before LIST, an extra comma, a list of VOID and a misspelled type name all look alike to whoever maintains the repository description. The message should keep its present wording and then state, in Russian, what is wrong with the value. Which texts are accepted, what they parse to, and the exception type must stay the same; only the message gets longer.

Parse asks TryParse for a yes or no and, on no, throws a RepositoryException whose message carries the rejected text and nothing more. TryParse knows more than that at the moment it fails: each failing branch stands for a different broken rule. That knowledge is lost because the only thing returned is false, together with a default value.

This matters because the loader feeds Parse from XML attributes, for a method's returnType and for parameter types. The person who reads the exception is therefore probably editing a description by hand. Some of the mistakes are hard to see in the echoed text. A value with a space after the comma looks perfectly reasonable in brackets, yet the second part is compared with LIST untrimmed and is refused.

I could make the parser more forgiving instead and trim the parts. That would cure only one of the cases, and it would widen the set of accepted texts, which the existing comment deliberately describes as strict. Explaining the refusal covers every failing path and leaves the accepted forms alone. I also don't want Parse to work out the reason after the fact by inspecting the text again, because then two sets of rules would have to be kept in step. The reason should be set in the very branch that refuses.

So the checks move into a private method, TryParseCore, with one more out parameter for the reason, and the public TryParse keeps its signature and simply discards it. Parse calls the private method directly. The reason starts as null and is filled in only on a failing path, so a successful parse leaves it null. The order of the checks stays as it is, which keeps the boolean result and the default value on failure the same as today.

Two refusals deserve a more precise explanation than their branch alone gives. When the second part is not LIST, I compare its trimmed form as well; if that matches, the message says that no spaces are allowed around LIST, otherwise it says that only LIST may follow the comma. When the type name is refused, I check whether it is VOID and say that VOID cannot be a list. That comparison sits inside the branch where DataTypesConverter has already said no, so it affects only the wording and never the outcome.

Take "VOID,LIST", assuming the converter does not know VOID as a name, which is probably so since the word is handled separately. Today the message is "Некорректное значение для расширенного типа данных: [VOID,LIST]". Afterwards the same text is followed by ". Тип VOID не может быть списком." For "X, LIST" the present message ends at "[X, LIST]", while the new one goes on with ". Вокруг слова LIST не должно быть пробелов." That holds whatever X is, because the second part is checked before the name.

The exception constructor takes a format string and the rejected text, and I keep that call shape, joining the reason onto the format. This is safe only while the reasons are fixed sentences: if one ever contained the input, a brace in the XML could break the formatting. All of them are constants without braces, and I state this constraint in a comment beside the throw. The rejected text still goes in as an argument. Null or empty text still produces empty brackets, now followed by a statement that no value is given.

Tests should pin one message per refusal: empty text, two commas, "X,", "X, LIST", "VOID,LIST" and an unknown name. They should also confirm that TryParse still returns false with a default value for each of these, and that "VOID" and a known name with ",list" still parse. A value containing braces is worth one case too, to hold the formatting constraint in place. The only thing a caller can notice is the longer message; anything that compares the whole text would have to be checked, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Describes a repository data type that can be marked as a list, or be the special void type, and
  * converts it to and from text: a name read by DataTypesConverter, optionally followed by ",LIST",
- * or the word "VOID". TryParse does every check. Parse and the text constructor throw
- * RepositoryException when it fails, and ToString writes the same form back.
+ * or the word "VOID". TryParseCore does every check and names the broken rule. TryParse drops that
+ * reason; Parse and the text constructor throw RepositoryException with it. ToString writes the
+ * same form back.
  */
 using System;
 using System.Text;
@@ -43,18 +44,32 @@
 		public static ExtendedDataType Parse(string text)
 		{
 			ExtendedDataType result;
-			if (!TryParse(text, out result))
+			string reason;
+			if (!TryParseCore(text, out result, out reason))
 			{
-				throw new RepositoryException(log, "Некорректное значение для расширенного типа данных: [{0}]", text);
+				// The reason becomes part of the format string, so it must stay a fixed sentence
+				// without braces and never include the input.
+				throw new RepositoryException(log, "Некорректное значение для расширенного типа данных: [{0}]. " + reason, text);
 			}
 			return result;
 		}
 		public static bool TryParse(string text, out ExtendedDataType dataType)
 		{
+			string reason;
+			return TryParseCore(text, out dataType, out reason);
+		}
+		/// <summary>
+		/// On failure, reason holds a sentence for the user that names the broken rule; on success
+		/// it is null.
+		/// </summary>
+		private static bool TryParseCore(string text, out ExtendedDataType dataType, out string reason)
+		{
 			// Every failing path returns this default value, in which IsVoid and IsList are false.
 			dataType = new ExtendedDataType();
+			reason = null;
 			if (String.IsNullOrEmpty(text))
 			{
+				reason = "Значение не задано.";
 				return false;
 			}
 			if (String.Compare(text, "VOID", true) == 0)
@@ -67,6 +82,7 @@
 			string[] arrayValues = text.Split(',');
 			if (arrayValues.Length > 2)
 			{
+				reason = "Допускается не более одной запятой.";
 				return false;
 			}
 			bool isList = false;
@@ -74,6 +90,10 @@
 			{
 				if (String.Compare(arrayValues[1], "LIST", true) != 0)
 				{
+					// A stray space is hard to see in the message, so it gets its own reason.
+					reason = String.Compare(arrayValues[1].Trim(), "LIST", true) == 0
+						? "Вокруг слова LIST не должно быть пробелов."
+						: "После запятой допускается только слово LIST.";
 					return false;
 				}
 				isList = true;
@@ -81,6 +101,10 @@
 			DataTypes type;
 			if (!DataTypesConverter.TryParse(arrayValues[0], out type))
 			{
+				// "VOID" alone was accepted above, so here it can only come with ",LIST".
+				reason = String.Compare(arrayValues[0], "VOID", true) == 0
+					? "Тип VOID не может быть списком."
+					: "Неизвестное имя типа.";
 				return false;
 			}
 			dataType = new ExtendedDataType(type, isList);
